A player who answers Later in the rate-us window can be asked again after the same five-minute cooldown that applies to someone who never answered. Later is a polite refusal, and repeating the question that soon is likely to annoy the player. After a Later answer the window should stay away for noticeably longer, thirty minutes by default. Designers should be able to adjust that wait in the inspector, but never to less than the normal five minutes. Players who have not answered should keep today's timing, and every session should still begin with the five-minute wait.

There is one cooldown length today, `COOLDOWN_TIME`, which is 5 minutes. `AddTimer` always adds that constant to the current time, whatever the player has answered. `SetState` sends the analytics event and stores the answer, but leaves `_cooldownTime` alone. A stored `RateUsState.Later` therefore has no influence on how long the player is left in peace, although it is the one answer that explicitly asks for a delay.

The numbers show it. Suppose the manager becomes ready at T and the window opens at T+6, which puts the cooldown at T+11, as the comment in `Show` describes. The player answers Later at T+7. `SetState` leaves the cooldown at T+11, and if the UI also calls `AddTimer` at that moment it only becomes T+12. A scene loaded at T+20 can then bring the window back, 13 minutes after the player asked to be left alone. With a thirty-minute wait the answer at T+7 moves the cooldown to T+37, so the scene at T+20 passes without an offer.

The length should be chosen inside `AddTimer`, through a small private helper that reads `_windowState`. The UI controller already calls `AddTimer` without arguments, so that call has to keep compiling, and it should pick up the right length by itself. Adding a minutes parameter would push the policy out to callers, and each of them would have to know what Later means. Raising `COOLDOWN_TIME` itself would be simpler still, but it would also slow down offers to players who have never answered, and their timing has to stay as it is.

Choosing the length in `AddTimer` is not quite enough, because the order of calls matters. A caller that restarts the timer first and stores Later afterwards would get five minutes, since the old answer is still stored when the length is picked. I have not checked which order the UI uses, and the result should not depend on it. So `SetState` also restarts the timer once Later is stored. If the UI then calls `AddTimer` again, the wait is simply recalculated from nearly the same moment. Yes and No need no restart, because the header says that either answer rules out further offers.

There is a corner case before the time source is ready. `SetState` could in principle be called then, and reading the current time at that point may not give anything useful. I guard the restart with `IsInited`, so the answer is still stored but the cooldown is not touched. The window is normally opened through `Show`, which requires `IsCooldowned()`, so this should be rare in practice.

The answer outlives the session while the cooldown does not. A saved Later will therefore lengthen the wait between offers in the next session too, but I leave the initial wait of a session at five minutes, as requested. If the manager is ready at T with Later already saved and the window opens at T+6, the next offer is held back until T+36 instead of T+11. That seems right to me: the player has already put the question off once. The example in `Show` and the header comment both assume a single length, so they have to be brought up to date.

The new wait is a serialized field with a default of 30, so designers can tune it without touching code. A value below the normal cooldown would make Later bring the window back sooner than silence does, which defeats the purpose. I take the larger of the field and `COOLDOWN_TIME` when the length is calculated, so a field value of 2 gives 5 minutes and a value of 45 gives 45. The tooltip tells the designer about that floor.

Tests should use a controllable clock and pin down the wait after Later with `AddTimer` called before `SetState`, after it, and not at all; all three should give thirty minutes. They should also confirm that `AddTimer` with no stored answer still gives five minutes, and that a field value under five is raised to five. A last case should store Later before the manager is initialized and check that the first wait of the session is still five minutes.

@@ -1,9 +1,11 @@
 /*
  * Decides when to offer the rate-us window and loads it additively. The offer is checked on every
  * scene load once TimeManager is ready. The player must have finished the tutorial, or no
- * HelperController must exist; the player must not have answered Yes or No; and a five-minute
- * cooldown must have passed. The answer is kept in PlayerPrefs across sessions, while the cooldown
- * is held only in memory.
+ * HelperController must exist; the player must not have answered Yes or No; and the cooldown must
+ * have passed. The cooldown is five minutes, or a longer configurable wait once the player has
+ * answered Later. The answer is kept in PlayerPrefs across sessions, so a saved Later also spaces
+ * out the offers of the next session. The cooldown is held only in memory, and every session
+ * starts with the five-minute one.
  */
 using HelperSystem;
 using Patterns.Portable.Singletons;
@@ -25,7 +27,13 @@
         [SerializeField] private bool _isInited = false;
 #pragma warning restore 0414
 
+        /// <summary>
+        /// Normal wait in minutes, and the shortest wait allowed after a Later answer.
+        /// </summary>
         private const double COOLDOWN_TIME = 5;
+
+        [Tooltip("Minutes to wait before the next offer once the player has answered Later. Values below the normal cooldown of 5 minutes count as 5.")]
+        [SerializeField] private float _laterCooldownMinutes = 30f;
 
         /// <summary>
         /// Initializes lazily on the first read after TimeManager is ready, so the first offer
@@ -96,7 +104,7 @@
             {
                 // Example: ready at time T, so the cooldown ends at T+5 min. A scene loaded at T+3
                 // shows nothing; one loaded at T+6 opens the window and pushes the cooldown to
-                // T+11.
+                // T+11, or to T+36 if Later is already stored and its wait is 30 min.
                 if(IsAvailable && IsCooldowned())
                 {
                     SceneLoader.SceneLoader.Instance.LoadScene(RATE_US_NAME, LoadSceneMode.Additive);
@@ -115,11 +123,33 @@
             // Logs the answer to analytics before storing it.
             AnalyticsService.SendEvent("RateUs", state.ToString(), "0");
             _windowState = state;
+
+            // Restarted here so that Later gets its longer wait even when the caller has called
+            // AddTimer before the answer was stored.
+            if(state == RateUsState.Later && IsInited)
+            {
+                AddTimer();
+            }
         }
 
+        /// <summary>
+        /// Restarts the cooldown from the current time. Its length depends on the stored answer.
+        /// </summary>
         public void AddTimer()
         {
-            _cooldownTime = TimeManager.TimeManager.CurrentDateTime.AddMinutes(COOLDOWN_TIME);
+            _cooldownTime = TimeManager.TimeManager.CurrentDateTime.AddMinutes(GetCooldownMinutes());
+        }
+
+        /// <summary>
+        /// The longer wait applies only while Later is the stored answer.
+        /// </summary>
+        private double GetCooldownMinutes()
+        {
+            if(_windowState == RateUsState.Later)
+            {
+                return System.Math.Max(COOLDOWN_TIME, _laterCooldownMinutes);
+            }
+            return COOLDOWN_TIME;
         }
         
         private bool IsCooldowned()
